The portrait window has to clear all seven equipment slots both when it wakes and when the character dies, yet each case spells out its own list of slots, in a different order and a different style. A slot added to one list and forgotten in the other would leave stale gear showing. Clearing should be defined in one place, with what the player sees unchanged.

DoAwake and OnThyselfDead both need the same starting point, a portrait with nothing on it. DoAwake gets there by calling SetActive(false) on the game objects of HeadItem, ArmItem, ShoulderItem, BodyItem, EyeItem, FaceItem and HandItem. OnThyselfDead gets there by calling UnEquipItem seven times with the strings "head", "arm", "eye", "shoulder", "face", "body" and "hand". The two lists cover the same seven parts, but nothing ties them together, and the differing order means I have to match them up by eye to be sure of that.

The risk is in the next slot. If someone adds an eighth sprite and extends only the wake-up list, that sprite stays on screen beside the dead look. A mistyped string in the death list is also not something the compiler can catch, whereas a mistyped field name is. So I want one method, HideAllSlots, that owns the list, with both callers using it.

I build it from the direct field form, not from the UnEquipItem calls. Clearing everything has no need to go through body-part names, and the fields are the slots themselves. UnEquipItem remains the right entry for taking off a single item, as OnUnEquipItem does with item.Equip.BodyPart, so I leave it alone. Looping over an array of the seven sprites would be shorter, but it would allocate an array or need another field to hold it, and seven plain statements are easy to read. The method stays private, since only this class has a reason to call it.

Order matters in two spots. In DoAwake the clearing has to stay ahead of the loop over InventoryManager.Instance.Items, or it would wipe what the loop has just equipped. In OnThyselfDead it has to stay ahead of EquipItem("face", "body_dead"), because the face slot is among those hidden and is then shown again. Within the clearing, I keep the wake-up order, so on death the body slot now goes off before the eye and face slots instead of after them. All of it happens inside one call, so no frame shows a halfway state. I take it that UnEquipItem does nothing beyond hiding the slot, which the comment about all seven slots being hidden supports, but that is worth confirming.

Take a head slot that is active with the sprite "inv_helmet_worn" when the death handler runs. Today UnEquipItem("head") hides it, and the face slot ends up active with "body_dead". Afterwards HideAllSlots deactivates HeadItem directly and the face slot ends the same way. The inventory tests already check the face slot's active state and its "body_dead" sprite name, as well as the head slot being inactive at one point. A useful addition would equip something in every slot, trigger the death message, and assert that the six slots other than the face are inactive.

@@ -16,13 +16,7 @@
     protected override void DoAwake()
     {
         base.DoAwake();
-        HeadItem.gameObject.SetActive(false);
-        ArmItem.gameObject.SetActive(false);
-        ShoulderItem.gameObject.SetActive(false);
-        BodyItem.gameObject.SetActive(false);
-        EyeItem.gameObject.SetActive(false);
-        FaceItem.gameObject.SetActive(false);
-        HandItem.gameObject.SetActive(false);
+        HideAllSlots();
         foreach (var inventoryItem in InventoryManager.Instance.Items)
         {
             if (inventoryItem.Equipped)
@@ -150,15 +144,24 @@
         UnEquipItem(item.Equip.BodyPart);
     }
 
+    /// <summary>
+    /// Hides every slot. This is the only list of all slots to clear, so a new slot must be added
+    /// here.
+    /// </summary>
+    void HideAllSlots()
+    {
+        HeadItem.gameObject.SetActive(false);
+        ArmItem.gameObject.SetActive(false);
+        ShoulderItem.gameObject.SetActive(false);
+        BodyItem.gameObject.SetActive(false);
+        EyeItem.gameObject.SetActive(false);
+        FaceItem.gameObject.SetActive(false);
+        HandItem.gameObject.SetActive(false);
+    }
+
     void OnThyselfDead()
     {
-        UnEquipItem("head");
-        UnEquipItem("arm");
-        UnEquipItem("eye");
-        UnEquipItem("shoulder");
-        UnEquipItem("face");
-        UnEquipItem("body");
-        UnEquipItem("hand");
+        HideAllSlots();
         // The face slot is reused for the dead look after all seven slots are hidden, so only that
         // sprite remains.
         EquipItem("face", "body_dead");
